A BranchFrontEnd can be created from an empty string, but the converter does not report that it accepts text, and any non-empty text is refused. A property editor therefore has no reason to offer an editable field, and somebody who only wants to set the name cannot type it. Please let text be a proper way in and out: report that text is accepted, turn a typed name into a BranchFrontEnd of that name, and make the text form of a BranchFrontEnd its Name, empty when it has none. Empty text must still give a default one.

The converter supports text only by halves today. ConvertFrom has a branch for strings, but its condition requires stringValue to be both non-null and empty, so the only text it understands is "". Everything else goes to base.ConvertFrom, and the framework's base converter does not know how to build this type from a string, so it throws NotSupportedException.

The second half of the gap is that nothing announces even that one case. CanConvertTo is overridden for InstanceDescriptor, but there is no matching CanConvertFrom, so the question "do you accept a string?" gets the base answer, which is false. A property grid asks exactly that before it makes the text of a property editable. The empty-string branch is therefore only reachable by code that calls ConvertFrom without asking first.

The fix for the input side follows from what the class already does when it writes code. It chooses between a parameterless constructor and one taking a string, depending on whether Name is set. I can apply the same choice in the other direction: empty text means the parameterless constructor, any other text goes to the string constructor. That keeps typed text and generated code in agreement about what a name means, and needs no new parsing rule.

Accepting input alone would make matters worse, though. An editor fills its field with the result of converting the object to string, and at present that request falls through to base.ConvertTo, which uses the object's own ToString. I do not know that this yields the Name; if it yields a type name or some description, a user who edits a few characters of it would create a BranchFrontEnd with that description as its name. So the string destination needs its own branch that returns node.Name, and both directions have to arrive together.

Take the text "Main". Under the present lines CanConvertFrom for string is false, and ConvertFrom("Main") ends in the base converter's NotSupportedException. Under the new lines the answer is true and ConvertFrom("Main") returns new BranchFrontEnd("Main"). Converting that object to string then gives "Main", assuming the constructor argument becomes the Name, which the descriptor code already relies on. For the text "" the result is new BranchFrontEnd() both before and after, so callers that use the empty string today notice nothing.

Nulls need some care. A null passed to ConvertFrom still fails the stringValue test and goes to the base, as it does now. In ConvertTo, a null value leaves node null, so the new branch must require node to be non-null and let the base deal with null, which it does by returning an empty string. A BranchFrontEnd whose Name is null should also give an empty string, because an editor expects text and because "" leads back to an unnamed one. The check that rejects values of a foreign type sits ahead of all this and stays first, so asking for the text of some other object still raises the same ArgumentException.

I considered trimming the typed text or rejecting blanks. I decide against both: a name that already contains surrounding spaces would be shown with them and come back without them, and the converter is the wrong place to decide which names are legal. If the string constructor objects to a name, its exception reaches the editor, which is where the user can correct it. Culture plays no part either, since a name is passed through unchanged.

I also considered renaming the existing object in place instead of building a new one. The converter could look for it through the context, but ConvertFrom is expected to produce a value without side effects, and the context may be null. The consequence is that typing a name replaces the object, so other settings made on the old one are not carried over. Name can still be edited through the expanded child properties, provided it is browsable there, and the comment in ConvertFrom should say that the text carries the name only.

One effect outside editors deserves a look before this goes in. Some framework storage code, such as resource writers, prefers text when a converter supports string in both directions, and it would now choose the name for a BranchFrontEnd. The name is also all that the generated constructor call passes, so this is consistent with the class, but whether anything in the program stores these objects that way still has to be checked.

Tests should pin CanConvertFrom for string as true and for an unrelated type such as int as still false. They should check "" and "Main" going in, the names "Main" and null coming out, and the round trip of "Main". A null value converted to string should still give an empty string, and InstanceDescriptor requests should behave as before. The comments that describe the empty string as the only accepted text, or InstanceDescriptor as the only special destination, have to be brought in line as well.

@@ -1,8 +1,11 @@
 /*
- * Lets designers and code serializers turn a BranchFrontEnd into constructor code and create one
- * from an empty string, leaving everything else to ExpandableObjectConverter. CanConvertTo reports
- * InstanceDescriptor support so that serialization asks ConvertTo for a descriptor. ConvertTo then
- * picks the parameterless or string constructor depending on whether Name is set.
+ * Lets designers and code serializers turn a BranchFrontEnd into constructor code, and lets
+ * property editors show and enter one as text, leaving everything else to
+ * ExpandableObjectConverter. CanConvertTo reports InstanceDescriptor support so that serialization
+ * asks ConvertTo for a descriptor. ConvertTo then picks the parameterless or string constructor
+ * depending on whether Name is set.
+ * The text form is the Name alone. CanConvertFrom reports string support so that editors accept
+ * typed text, and ConvertFrom makes the same choice of constructor from that text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +21,23 @@
 internal class BranchFrontEndConverter : ExpandableObjectConverter {
 
 	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+	public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, System.Type sourceType)
+	{
+		// Property editors only offer an editable text field if string is reported here.
+		if (sourceType == typeof(string))
+			return true; // The text is taken as the Name, see ConvertFrom
+
+		return base.CanConvertFrom(context, sourceType);
+	}
+
+
+
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 	public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, System.Type destinationType)
 	{
 		// Reporting InstanceDescriptor support is what routes code serialization through ConvertTo
-		// below; all other targets keep the base expandable behaviour.
+		// below; all other targets keep the base expandable behaviour, which already reports
+		// string as supported.
 		if (destinationType == typeof(InstanceDescriptor))
 			return true; // We'll generate constructor code for ourselves
 
@@ -36,10 +52,17 @@
 		ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 	{
 		string stringValue = value as string;
-		// Only the empty string maps to a new default BranchFrontEnd; null, non-empty text and
-		// other values go to the base converter.
-		if (stringValue != null && string.IsNullOrEmpty(stringValue))
-			return new BranchFrontEnd();
+		// The empty string maps to a new default BranchFrontEnd, any other text to a new one with
+		// that text as its name; null and other values go to the base converter.
+		if (stringValue != null)
+		{
+			if (stringValue.Length == 0)
+				return new BranchFrontEnd();
+
+			// The text is used as it stands, so that the text form converts back to the same Name.
+			// It carries nothing but the name; all other settings start at their defaults.
+			return new BranchFrontEnd(stringValue);
+		}
 
 		return base.ConvertFrom(context, culture, value);
 	}
@@ -58,6 +81,11 @@
 			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
 				Resource1.BranchFrontEndConverter_ConvertTo_NotABranchFrontEnd, value.GetType()), "value");
 		}
+
+		// The text form must be something ConvertFrom can read back, so it is the bare Name and
+		// empty for an unnamed BranchFrontEnd. A null value is left to the base converter.
+		if ((destinationType == typeof(string)) && (node != null))
+			return node.Name ?? string.Empty;
 
 		if (destinationType == typeof(InstanceDescriptor))
 		{
@@ -81,7 +109,8 @@
 			}
 		}
 
-		// Destinations other than InstanceDescriptor fall through to the base converter.
+		// Destinations other than string and InstanceDescriptor, and a null value converted to
+		// string, fall through to the base converter.
 		return base.ConvertTo(context, culture, value, destinationType);
 	}
 
